ReadFromFileAsync runs every line of a file together into one string with the line breaks dropped, so a caller cannot tell where one line ended and the next began. A file holding "1" and "23" reads the same as one holding "12" and "3".

FileUtility should also offer a way to get a file's lines as separate, trimmed entries, with blank lines kept so that positions still match. It should treat a missing file, a supplied reader and IO errors in the same spirit as the existing read. What ReadFromFileAsync returns today must not change.

ReadFromFileAsync trims each line and appends it straight to a StringBuilder, with nothing between one line and the next. The comment above the builder says as much: the lines " ab" and "cd" read back as "abcd". That suits a file holding a single value, but it discards the structure of anything longer, and a caller cannot recover it from the result.

The loss is real ambiguity and not just an inconvenience. A file with the lines "1" and "23" gives "123" under the present lines, and so does a file with the lines "12" and "3". Two different contents produce one answer, so no parsing after the fact can separate them. The information has to be kept at the moment of reading.

I do not want to alter ReadFromFileAsync to insert separators. The class implements IFileUtility, and callers of that interface probably compare or parse the joined string as it stands. A newline appearing in the middle would break them without any compile error. The joined result therefore stays exactly as it is, and the separate lines become an additional way to read, which I call ReadLinesFromFileAsync.

The present method also contains its reading loop twice, once for the reader it opens itself and once for the reader the caller supplies. Both loops do the same trimming with the same four characters and both append to the same builder. Adding a line-wise read by copying that shape would leave four loops that must agree on what trimming means. I would rather have one loop that produces a list of trimmed lines, and let both public methods decide what to do with the list.

That loop goes into a private helper, ReadTrimmedLinesAsync, which takes the path and the optional reader. With no reader it opens the path inside a using statement and calls itself with the opened reader, so the reader is disposed once the lines are collected. With a reader it loops until ReadLineAsync returns null and adds each trimmed line to the list. The helper is static because it needs neither the logger nor any other instance state.

ReadFromFileAsync then becomes a string.Concat over that list. Concatenating the trimmed pieces in order is the same operation as appending them one at a time, so the result is the same string. For the lines " ab", an empty line and "cd" followed by a NUL, the present code returns "abcd" and the new code also returns "abcd". The line-wise read returns three entries for that file: "ab", an empty string and "cd".

Keeping the empty string in that example is deliberate. Skipping blank lines would look tidier, but then the second entry might be the second line or the fifth, and a caller that relies on position would have the same kind of ambiguity I am trying to remove. A caller who does not want blanks can filter them out easily, while a caller who needs them could not get them back. A line made up only of spaces or NULs also trims down to an empty entry, for the same reason.

Trimming stays limited to the ends of each line. ReadLineAsync already removes the terminator, so in practice the spaces and NULs are what the trim takes away, but I keep all four characters so the rule is the one callers have now. They move into one static array, which also avoids building a new array for every line. A NUL in the middle of a line is left alone by both reads, and I do not treat it as a separator, since that would be a different feature.

The supplied reader keeps its present contract. It is consumed to its end and not disposed, because the caller owns it, and the comment saying so moves with the loop into the helper. If the caller has already read part of the stream, the list starts from wherever the reader stands. That is why the summary speaks of the position in what was read and not of the line number in the file.

The missing-file case needs its own answer. The existing method checks the path even when a reader is supplied, and a missing file gives an empty string without touching the reader. The new method makes the same check first and returns an empty list, never null, so callers can loop over the result directly. An existing but empty file also gives an empty list, which parallels the existing read, where both cases give an empty string.

Errors follow the rule the header comment already states: log, then rethrow an IOException. Both public methods await the helper inside their try block, so an IOException raised while opening the path or midway through the lines still reaches the catch clause. Returning the task without awaiting it would let the failure slip past the catch, so the await matters there. The line-wise method puts its own name in its log messages, so that someone reading the log can tell which read was involved.

The new method is public on the class but not part of IFileUtility. Extending the interface would force every other implementation, including any test doubles, to change at the same moment, so I leave it as a separate decision. Until then, code that wants the lines has to hold a FileUtility and not the interface. The return type is IReadOnlyList, since callers need the count and the index but have no reason to modify the list. StringBuilder is no longer needed, so the System.Text import gives way to System.Collections.Generic, and the header comment now has to describe both forms of reading.

Tests should pin down the joined result first, with " ab" and "cd" still giving "abcd" both through a supplied reader and through the path alone. For the line-wise read they should show that "1" and "23" come back as two entries distinct from "12" and "3", that a blank line in the middle stays as an empty entry, and that trailing NULs disappear. A missing path should give an empty list and leave a supplied reader unread. A last check should confirm that a supplied reader is still usable after the call, which shows that it was not disposed.

@@ -1,14 +1,15 @@
 /*
  * Reads and writes small text files asynchronously, either through a caller-supplied reader or
- * writer or by opening the path itself. Reading joins all lines into one string, trimming spaces,
- * CR, LF and NUL from the ends of each; writing replaces the content with one line. Both act only
- * when the file at path already exists, and both log and then rethrow an IOException.
+ * writer or by opening the path itself. Reading trims spaces, CR, LF and NUL from the ends of each
+ * line and returns the lines either joined into one string or as a list; writing replaces the
+ * content with one line. All act only when the file at path already exists, and all log and then
+ * rethrow an IOException.
  */
 using Microsoft.Extensions.Logging;
 using MeldaRix.Libraries.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using IO = System.IO;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
@@ -18,6 +19,9 @@
     /// <inheritdoc />
     public class FileUtility : IFileUtility
     {
+        // Removed from both ends of every line that is read.
+        private static readonly char[] LineTrimChars = { ' ', '\r', '\n', '\0' };
+
         private readonly ILogger<FileUtility> _logger;
         public FileUtility() : this(new SzcLogger<FileUtility>())
         {
@@ -36,41 +40,14 @@
         /// <inheritdoc />
         public async Task<string> ReadFromFileAsync(string path, IO.StreamReader reader)
         {
-            // Line breaks are dropped, so the lines " ab" and "cd" read back as "abcd".
-            var retString = new StringBuilder();
-
             try
             {
                 // The existence check applies to path even when a reader is supplied; a missing
                 // file yields an empty string without touching the reader.
                 if (IO.File.Exists(path))
                 {
-                    if (reader == null)
-                    {
-                        using (var reader2 = new IO.StreamReader(path))
-                        {
-                            string line2;
-                            while ((line2 = await reader2.ReadLineAsync()) != null)
-                            {
-                                line2 = line2.Trim(new char[] { ' ', '\r', '\n', '\0' });
-                                retString.Append(line2);
-                            }
-                        }
-
-                        return retString.ToString();
-                    }
-
-                    string line;
-                    // A supplied reader is consumed to its end but not disposed; the caller owns
-                    // it.
-                    while ((line = await reader.ReadLineAsync()) != null)
-                    {
-                        // Remove any substitues for line breaks.
-                        line = line.Trim(new char[] { ' ', '\r', '\n', '\0' });
-                        retString.Append(line);
-                    }
-
-                    return retString.ToString();
+                    // Line breaks are dropped, so the lines " ab" and "cd" read back as "abcd".
+                    return string.Concat(await ReadTrimmedLinesAsync(path, reader));
                 }
                 else
                 {
@@ -84,6 +61,32 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the file at path, or the supplied reader to its end, and returns each line as its
+        /// own entry, trimmed the way ReadFromFileAsync trims it. Blank lines stay in the list as
+        /// empty strings, so an entry's index is its position in what was read. A missing file
+        /// yields an empty list without touching the reader.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> ReadLinesFromFileAsync(string path, IO.StreamReader reader)
+        {
+            try
+            {
+                if (IO.File.Exists(path))
+                {
+                    return await ReadTrimmedLinesAsync(path, reader);
+                }
+
+                _logger.LogDebug("ReadLinesFromFileAsync - File does not exist: {Path}", path);
+            }
+            catch (IO.IOException)
+            {
+                _logger.LogDebug("ReadLinesFromFileAsync - Error reading from file: {Path}", path);
+                throw;
+            }
+
+            return new List<string>();
         }
 
         /// <inheritdoc />
@@ -118,5 +121,27 @@
                 throw;
             }
         }
+
+        // Opens path itself when no reader is supplied.
+        private static async Task<List<string>> ReadTrimmedLinesAsync(string path, IO.StreamReader reader)
+        {
+            if (reader == null)
+            {
+                using (var ownReader = new IO.StreamReader(path))
+                {
+                    return await ReadTrimmedLinesAsync(path, ownReader);
+                }
+            }
+
+            // A supplied reader is consumed to its end but not disposed; the caller owns it.
+            var lines = new List<string>();
+            string line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                lines.Add(line.Trim(LineTrimChars));
+            }
+
+            return lines;
+        }
     }
 }
